The frequency-scan setup parameters repeat the same configuration by hand in every block. Each enum sets its default, value, key and save/recall type itself, the three counts duplicate their limits and knob settings, and the measurement-running message key and the SENSe prefix are spelled out each time. A slip in one copy is easy to make and hard to spot. Each shared rule should be stated once, so that a parameter's block shows only what is particular to it. Every key, default, limit, message, save/recall type and SCPI path must stay exactly as it is today.

The constructor builds the setup parameters one after another, and each block spells out its whole configuration. For the scan type that means a chained assignment of default and value, a key, a save/recall type of 22, a disabled message looked up by key, and a SCPI path concatenated from the node name. The time-domain scan type, step time control, scan sequence, remeasure type, pause/resume, search criteria and scan-table display then repeat most of that with different names.

The trouble is that shared decisions look like local ones. The number 22 stands in eight enum blocks and once more on the continuous-scan auto range, with nothing to say that these are meant to agree. The key EMIReceiver.MeasurementRunning is typed seven times, for four enums, the scan count and the two final-measurement switches. A typo in one of those strings still compiles, and probably shows only when someone meets the disabled parameter.

The counts are the clearest case. The number of scans, of peaks and of subranges each set a minimum of 1, 48 knob ticks per revolution, and a constant step of 1 for both the step provider and the knob provider. What really distinguishes them is the key, the display name, the maximum and the default. In the present lines those four facts sit among four that never vary, so a reader has to compare the blocks line by line to learn that the peak and subrange counts have the same limits.

I want one private helper per parameter kind: one for the enums, one for the counts, one for the booleans. Each takes the parameter that the constructor has just created and fills in what its kind has in common. A fourth small helper builds the node-specific SENSe path. The values 22 and 48 and the message key become named constants, so the shared facts have one home and a name.

The helpers configure a parameter instead of creating it. A generic method that also constructs the enum parameter would be shorter at each call, but it would have to repeat whatever type constraints EnumParameter declares, and I would rather not depend on those here. Creation outside the helper also suits the scan type, whose TimeDomain member may have its default enable state changed before the default value is assigned. That sequence stays as it is. The default travels as System.Enum, which should convert to whatever the interface property accepts, since the concrete enum values already convert to it today.

The disabled message stays out of the helpers, and so does the SCPI binding. Not every enum has the running message: the time-domain type, step time control, search criteria and scan-table display set none. Hiding that choice behind a boolean argument would make the calls harder to read, and setting the message everywhere would change behaviour. With one explicit line where it applies, a block still shows at a glance whether the parameter carries it.

The paths need similar care, because not all of them follow the node. The time-domain scan type uses a fixed FSCan node, and so does the sequence command. The scan count has a generic alias with no node at all, and the scan-table display lives under CALCulate. None of these should go through the new path helper. Only commands that today join the SENSe prefix, the node and a suffix may use it, otherwise a factory built for another node would start to answer to different commands.

Take the node FSCan and the scan type. The present concatenation gives [:SENSe]:FSCan:SCAN<>:TYPE. The helper receives SCAN<>:TYPE and joins the prefix, FSCan, a colon and that suffix, which gives the same string. The remeasure and pause/resume commands read the constructor argument where the others read the field. Remeasure comes out as [:SENSe]:FSCan:SEQuence:REMeasure either way, as long as the field holds the same argument, which it does because the constructor stores it at the start.

For a count, take the subranges. Today the block ends with minimum 1, maximum 500, 48 ticks, two constant providers of step 1, and a default and value of 25. Calling the count helper with 500 and 25 assigns the same properties in the same order. The number of scans passes 999 and 1 and still receives its running message afterwards. Each call creates its own provider objects, as now, so no provider becomes shared between parameters.

The booleans differ in one respect that must not be smoothed over. The continuous-scan auto range has save/recall type 22, while the peak-count state and the two final-measurement switches assign none. The counts assign none either. I therefore leave save/recall out of the count and boolean helpers and set it explicitly for the continuous-scan auto range. Giving every parameter the same type would look tidier, but it could change what a saved state contains, and that is not the purpose here.

Two blocks do see a small shift in the order of assignments. The scan-table display now sets its key and save/recall type before its value, whereas the enum helper sets the value first, as the other seven enums do. The continuous-scan auto range will get its save/recall type after its value instead of before. The final property values are the same, and these setters are probably independent of each other, given that the other enums already use the value-first order. It is still worth checking that assumption against the parameter classes.

Callers should notice nothing. The measurement constructs this factory from its data dictionary and its SCPI name, and that call stays valid because the constructor keeps its parameters. The new members are all private. The fields keep their names and are still assigned directly in the constructor, which matters if the base class finds parameters by looking at fields, something I suspect but have not confirmed.

A few comments have to move with the code. The explanation of the chained assignment belongs in the enum helper, because that is where the assignment will live, and it should no longer mention Swept. The remark about knob ticks and steps on the scan count belongs to the count helper. The overview at the top says that the constructor itself sets each key, default and value, so it should mention the private helpers.

A useful test builds the factory for FSCan and for one other node and compares every parameter with a fixed table: key, default, current value, save/recall type, limits where they exist, disabled message and SCPI path. The second node matters most, because it shows that the time-domain and sequence paths still contain FSCan while the remeasure path follows the node. The table should also pin that the counts and the final-measurement switches keep whatever save/recall type they have when nobody assigns one.

@@ -1,8 +1,9 @@
 /*
  * Creates and configures the setup parameters of a frequency-scan measurement: scan type and mode,
  * scan count, peak and subrange search, scan-table display, final-measurement auto range and
- * preamp, and a hidden diagnostic attenuation. Everything happens in the constructor, which sets
- * each parameter's key, default and value and binds most of them to SCPI paths built from the
+ * preamp, and a hidden diagnostic attenuation. Everything happens in the constructor, which uses
+ * private helpers to set each parameter's key, default and value and binds most of them to
+ * SCPI paths built from the
  * measNode string; with measNode "FSCan", the scan type becomes "[:SENSe]:FSCan:SCAN<>:TYPE". The
  * platform database in the shared data dictionary decides whether time-domain scanning starts
  * enabled, and IsCXA reads the license handler's model number to choose an extra disabled message.
@@ -23,6 +24,13 @@
     [System.ComponentModel.DesignerCategory("")]
     public class MeasSetupStateFactory : StateFactoryBase
     {
+        // Save/recall type shared by the setup enums and the continuous-scan auto range.
+        private const int SetupSaveRecallType = 22;
+        // Knob resolution shared by the scan, peak and subrange counts.
+        private const int CountTicksPerRevolution = 48;
+        // Resource key of the disabled message for parameters that refer to a running measurement.
+        private const string MeasurementRunningKey = "EMIReceiver.MeasurementRunning";
+
         IEnumParameter m_scanType;
 		IEnumParameter m_tdscanType;
         IEnumParameter m_stepTimeControl;
@@ -71,13 +79,9 @@
 			{
 				m_scanType.Members[ScanType.TimeDomain].DefaultEnableState = false;
 			}
-			// The chained assignment sets DefaultValue to Swept first and then copies it into
-			// Value, so a new factory starts at its default.
-			m_scanType.Value = m_scanType.DefaultValue = ScanType.Swept;
-			m_scanType.Key = NameStrings.ScanType;
-			m_scanType.SaveRecallType = 22;
-			m_scanType.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-			SetScpiCommand(m_scanType, "[:SENSe]:" + m_measNode + ":SCAN<>:TYPE");
+			ConfigureEnum(m_scanType, NameStrings.ScanType, ScanType.Swept);
+			m_scanType.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
+			SetScpiCommand(m_scanType, SensePath("SCAN<>:TYPE"));
 
 
 			// This branch only attaches a message to the Stepped member and does not disable it;
@@ -91,9 +95,7 @@
 			// Td Scan Type
 			//----------------------
 			m_tdscanType = new EnumParameter<TimeDomainScanType>(true, (EnumDisplayNameDelegate)null);
-			m_tdscanType.Value = m_tdscanType.DefaultValue = TimeDomainScanType.Impulse;
-			m_tdscanType.Key = NameStrings.TimeDomainScanType;
-			m_tdscanType.SaveRecallType = 22;
+			ConfigureEnum(m_tdscanType, NameStrings.TimeDomainScanType, TimeDomainScanType.Impulse);
 			// This path uses the fixed node FSCan instead of measNode, so it stays the same for
 			// every measurement node.
 			SetScpiCommand(m_tdscanType, "[:SENSe]:FSCan:SCAN<>:TDOMain:TYPE");
@@ -102,19 +104,15 @@
 			// Step Time Control
 			//---------------
 			m_stepTimeControl = new EnumParameter<StepTimeControl>(true, (EnumDisplayNameDelegate)null);
-			m_stepTimeControl.Value = m_stepTimeControl.DefaultValue = StepTimeControl.Auto;
-			m_stepTimeControl.Key = NameStrings.StepTimeControl;
-			m_stepTimeControl.SaveRecallType = 22;
-			SetScpiCommand(m_stepTimeControl, "[:SENSe]:" + m_measNode + ":SCAN<>:CONTrol");
+			ConfigureEnum(m_stepTimeControl, NameStrings.StepTimeControl, StepTimeControl.Auto);
+			SetScpiCommand(m_stepTimeControl, SensePath("SCAN<>:CONTrol"));
 
 			//---------------------
 			// SCAN_SEQUENCE - Precompliance Measurement
 			//---------------------
 			m_scanSequence = new EnumParameter<ScanSequence>(true, (EnumDisplayNameDelegate)null);
-			m_scanSequence.Value = m_scanSequence.DefaultValue = ScanSequence.ScanOnly;
-			m_scanSequence.Key = NameStrings.ScanSequence;
-			m_scanSequence.SaveRecallType = 22;
-			m_scanSequence.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
+			ConfigureEnum(m_scanSequence, NameStrings.ScanSequence, ScanSequence.ScanOnly);
+			m_scanSequence.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
 			// The sequence command also has a fixed FSCan node, while the remeasure and
 			// pause/resume commands below use measNode.
 			SetScpiCommand(m_scanSequence, "[:SENSe]:FSCan:SEQuence");
@@ -123,39 +121,27 @@
 			// REMEASURE_TYPE
 			//--------------------------
 			m_remeasureType = new EnumParameter<RemeasureType>(true, (EnumDisplayNameDelegate)null);
-			m_remeasureType.Value = m_remeasureType.DefaultValue = RemeasureType.Current;
-			m_remeasureType.Key = NameStrings.RemeasureType;
-			m_remeasureType.SaveRecallType = 22;
-			m_remeasureType.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-			SetScpiCommand(m_remeasureType, "[:SENSe]:" + measNode + ":SEQuence:REMeasure");
+			ConfigureEnum(m_remeasureType, NameStrings.RemeasureType, RemeasureType.Current);
+			m_remeasureType.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
+			SetScpiCommand(m_remeasureType, SensePath("SEQuence:REMeasure"));
 
 			//--------------------------
 			// SCAN_PAUSE_RESUME
 			//--------------------------
 			m_scanPauseResume = new EnumParameter<ScanPauseResume>(true, (EnumDisplayNameDelegate)null);
-			m_scanPauseResume.Value = m_scanPauseResume.DefaultValue = ScanPauseResume.Stop;
-			m_scanPauseResume.Key = NameStrings.ScanPauseResume;
-			m_scanPauseResume.SaveRecallType = 22;
-			m_scanPauseResume.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-			SetScpiCommand(m_scanPauseResume, "[:SENSe]:" + measNode + ":SCAN<>:PRESume");
+			ConfigureEnum(m_scanPauseResume, NameStrings.ScanPauseResume, ScanPauseResume.Stop);
+			m_scanPauseResume.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
+			SetScpiCommand(m_scanPauseResume, SensePath("SCAN<>:PRESume"));
 
 
 			//---------------
 			// Number of Scans
 			//---------------
 			m_scanNumber = new IntParameter();
-			m_scanNumber.Key = NameStrings.NumberOfScans;
-			m_scanNumber.DisplayName = "Number of Scans";
-			// The scan count ranges from 1 to 999, and both the step keys and the knob move it by
-			// 1, with 48 knob ticks per revolution.
-			m_scanNumber.MinValue = 1;
-			m_scanNumber.MaxValue = 999;
-			m_scanNumber.RpgTicksPerRevolution = 48;
-			m_scanNumber.StepProvider = new ConstantStepProvider(1);
-			m_scanNumber.RpgProvider = new ConstantStepProvider(1);
-			m_scanNumber.Value = m_scanNumber.DefaultValue = 1;
-			m_scanNumber.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-			SetScpiCommand(m_scanNumber, "[:SENSe]:" + m_measNode + ":SWEep:COUNt");
+			// The scan count ranges from 1 to 999 and defaults to 1.
+			ConfigureCount(m_scanNumber, NameStrings.NumberOfScans, "Number of Scans", 999, 1);
+			m_scanNumber.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
+			SetScpiCommand(m_scanNumber, SensePath("SWEep:COUNt"));
             // The alias lets the generic "[:SENSe]:SWEep:COUNt" command set the same scan count as
             // the node-specific path.
             SetScpiCommandAlias(m_scanNumber, "[:SENSe]:SWEep:COUNt");
@@ -164,58 +150,39 @@
 			// Search Criteria
 			//--------------------
 			m_searchCriteria = new EnumParameter<SearchCriteria>(true, (EnumDisplayNameDelegate)null);
-			m_searchCriteria.Value = m_searchCriteria.DefaultValue = SearchCriteria.PeakCriteriaAndLimits;
-			m_searchCriteria.Key = NameStrings.SearchCriteria;
-			m_searchCriteria.SaveRecallType = 22;
-			SetScpiCommand(m_searchCriteria, "[:SENSe]:" + m_measNode + ":SEARch:MODE");
+			ConfigureEnum(m_searchCriteria, NameStrings.SearchCriteria, SearchCriteria.PeakCriteriaAndLimits);
+			SetScpiCommand(m_searchCriteria, SensePath("SEARch:MODE"));
 
 			//--------------
 			// #OfPeaks
 			//--------------
 			m_numofPeaks = new IntParameter();
-			m_numofPeaks.Key = NameStrings.NumOfPeaks;
-			m_numofPeaks.DisplayName = "# of Peaks";
-			m_numofPeaks.MinValue = 1;
 			// The peak count ranges from 1 to 500 and defaults to 25; the subrange count below
 			// uses the same limits and default.
-			m_numofPeaks.MaxValue = 500;
-            m_numofPeaks.RpgTicksPerRevolution = 48;
-            m_numofPeaks.StepProvider = new ConstantStepProvider(1);
-            m_numofPeaks.RpgProvider = new ConstantStepProvider(1);
-			m_numofPeaks.Value = m_numofPeaks.DefaultValue = 25;
-			SetScpiCommand(m_numofPeaks, "[:SENSe]:" + m_measNode + ":SEARch:PEAK:COUNt");
+			ConfigureCount(m_numofPeaks, NameStrings.NumOfPeaks, "# of Peaks", 500, 25);
+			SetScpiCommand(m_numofPeaks, SensePath("SEARch:PEAK:COUNt"));
 
 			//-----------------
 			// # Of SubRange
 			//-----------------
 			m_numofSubranges = new IntParameter();
-			m_numofSubranges.Key = NameStrings.NumOfSubranges;
-			m_numofSubranges.DisplayName = "# of Subranges";
-			m_numofSubranges.MinValue = 1;
-			m_numofSubranges.MaxValue = 500;
-            m_numofSubranges.RpgTicksPerRevolution = 48;
-            m_numofSubranges.StepProvider = new ConstantStepProvider(1);
-            m_numofSubranges.RpgProvider = new ConstantStepProvider(1);
-			m_numofSubranges.Value = m_numofSubranges.DefaultValue = 25;
-			SetScpiCommand(m_numofSubranges, "[:SENSe]:" + m_measNode + ":SEARch:SUBRange:COUNt");
+			ConfigureCount(m_numofSubranges, NameStrings.NumOfSubranges, "# of Subranges", 500, 25);
+			SetScpiCommand(m_numofSubranges, SensePath("SEARch:SUBRange:COUNt"));
 
 			//---------------------
 			// NumOfPeaks  State
 			//---------------------
 			m_numofPeaksState = new BooleanParameter();
-			m_numofPeaksState.Key = NameStrings.NumOfPeaksState;
-			m_numofPeaksState.Value = m_numofPeaksState.DefaultValue = false;
+			ConfigureSwitch(m_numofPeaksState, NameStrings.NumOfPeaksState);
 			// This boolean is bound to a separate ":STATe" path under the peak-count command, is
 			// bound separately from the count, and starts false.
-			SetScpiCommand(m_numofPeaksState, "[:SENSe]:" + m_measNode + ":SEARch:PEAK:COUNt:STATe");
+			SetScpiCommand(m_numofPeaksState, SensePath("SEARch:PEAK:COUNt:STATe"));
 
 			//-------------------------
 			// DISPLAY_SCAN_TABLE
 			//-------------------------
 			m_displayScanTable = new EnumParameter<DisplayScanTable>(true, (EnumDisplayNameDelegate)null);
-			m_displayScanTable.Key = NameStrings.DisplayScanTable;
-			m_displayScanTable.SaveRecallType = 22;
-			m_displayScanTable.Value = m_displayScanTable.DefaultValue = DisplayScanTable.Range1_5;
+			ConfigureEnum(m_displayScanTable, NameStrings.DisplayScanTable, DisplayScanTable.Range1_5);
 			// The table display is bound in the CALCulate subsystem rather than SENSe and defaults
 			// to Range1_5.
 			SetScpiCommand(m_displayScanTable, ":CALCulate:" + m_measNode + ":SCAN:DISPlay");
@@ -225,9 +192,8 @@
 			// Auto Range Cont Scan 
 			//------------------
 			m_autoRangeContScan = new BooleanParameter();
-			m_autoRangeContScan.Key = NameStrings.AutoRangeContScan;
-			m_autoRangeContScan.SaveRecallType = 22;
-			m_autoRangeContScan.Value = m_autoRangeContScan.DefaultValue = false;
+			ConfigureSwitch(m_autoRangeContScan, NameStrings.AutoRangeContScan);
+			m_autoRangeContScan.SaveRecallType = SetupSaveRecallType;
 
 
             // The value is copied once, so "Average Number" starts at the scan count's default of
@@ -239,19 +205,17 @@
 			// Auto Range 
 			//------------------
 			m_autoRange = new BooleanParameter();
-			m_autoRange.Key = NameStrings.FinalMeasAutoRange;
-			m_autoRange.Value = m_autoRange.DefaultValue = false;
-			m_autoRange.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-			SetScpiCommand(m_autoRange, "[:SENSe]:" + m_measNode + ":FINal:ATTenuation:AUTO");
+			ConfigureSwitch(m_autoRange, NameStrings.FinalMeasAutoRange);
+			m_autoRange.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
+			SetScpiCommand(m_autoRange, SensePath("FINal:ATTenuation:AUTO"));
 
 			//-----------------
 			// Auto Preamp 
 			//------------------
 			m_autoPreamp = new BooleanParameter();
-			m_autoPreamp.Key = NameStrings.FinalMeasAutoPreamp;
-			m_autoPreamp.Value = m_autoPreamp.DefaultValue = false;
-			m_autoPreamp.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
-			SetScpiCommand(m_autoPreamp, "[:SENSe]:" + m_measNode + ":FINal:GAIN:AUTO");
+			ConfigureSwitch(m_autoPreamp, NameStrings.FinalMeasAutoPreamp);
+			m_autoPreamp.DisabledErrorMessage = m_resources.GetMessage(MeasurementRunningKey);
+			SetScpiCommand(m_autoPreamp, SensePath("FINal:GAIN:AUTO"));
 			
 			//------------------------
 			// DIG_SCAN_ATTEN
@@ -265,6 +229,56 @@
 			SetScpiCommand(m_attenScan, ":DIAGnostic:" + m_measNode + ":SCAN:INPut:ATTenuation", false, true);
 		}
 
+		/// <summary>
+		/// Sets an enum parameter's default, starting value and key, and the save/recall type
+		/// shared by the setup enums. The disabled message and the SCPI path are left to the
+		/// constructor, because they differ between parameters.
+		/// </summary>
+		private static void ConfigureEnum(IEnumParameter parameter, string key, Enum defaultValue)
+		{
+			// The chained assignment sets DefaultValue first and then copies it into Value, so a
+			// new factory starts at its defaults.
+			parameter.Value = parameter.DefaultValue = defaultValue;
+			parameter.Key = key;
+			parameter.SaveRecallType = SetupSaveRecallType;
+		}
+
+		/// <summary>
+		/// Sets up a count that ranges from 1 to maxValue and starts at defaultValue. Both the step
+		/// keys and the knob move it by 1. No save/recall type is assigned.
+		/// </summary>
+		private static void ConfigureCount(IIntParameter parameter, string key, string displayName,
+			int maxValue, int defaultValue)
+		{
+			parameter.Key = key;
+			parameter.DisplayName = displayName;
+			parameter.MinValue = 1;
+			parameter.MaxValue = maxValue;
+			parameter.RpgTicksPerRevolution = CountTicksPerRevolution;
+			parameter.StepProvider = new ConstantStepProvider(1);
+			parameter.RpgProvider = new ConstantStepProvider(1);
+			parameter.Value = parameter.DefaultValue = defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the key of a boolean parameter and starts it at its default, false. No save/recall
+		/// type is assigned; the constructor adds one where it is wanted.
+		/// </summary>
+		private static void ConfigureSwitch(IBooleanParameter parameter, string key)
+		{
+			parameter.Key = key;
+			parameter.Value = parameter.DefaultValue = false;
+		}
+
+		/// <summary>
+		/// Builds a SENSe path under this factory's measurement node. Commands with a fixed node
+		/// must not use it.
+		/// </summary>
+		private string SensePath(string suffix)
+		{
+			return "[:SENSe]:" + m_measNode + ":" + suffix;
+		}
+
         //------------------------------
         // CHecks that the Product is CXA
         //------------------------------
